On the shared drill analysis screen, the label beside the shot buttons can only ever name one shot number. After a player inspects shot 3 and then presses the inspect-all or average-hit button, the label has no way to say that the screen now covers every shot or an average, so it can go on claiming "Analyzed shot: 3". That misleads anyone reading the results. The label should say when all shots or the average are being analyzed, and return to the shot number when the player steps to a shot or reopens the screen. Single-shot wording must not change.

The label is written in exactly one place here, `UpdateAnalyzedHit`, which takes an index and sets "Analyzed shot: " followed by the index plus one. The header comment says a static inspect-index event on the analysis base class keeps it current. So the label knows one kind of fact, a number, and learns it only when an index is reported.

The buttons do more than pick a number. In `Init`, the inspect-all listener calls `analysisManager.InspectAll()` and the average listener calls `analysisManager.AverageHit(false)`, and neither listener touches `analyzedHitText`. Whatever those calls do to the scene, the view has no wording for them. Even if the manager reports an index while handling one of them, the result is still a shot number, which is the wrong kind of statement for a summary.

Take a player who steps to the third shot. Index 2 arrives and the label reads "Analyzed shot: 3". They press inspect all. Under the present lines, if no index is reported, the label still reads "Analyzed shot: 3". If the manager were to report index 0 as part of the call, the label would read "Analyzed shot: 1", which is no better. With the new lines both cases end at "Analyzed shots: all", and a following step that reports index 3 gives "Analyzed shot: 4".

The view therefore needs a small piece of state: whether the label describes one shot, all shots or the average. I make this an enum nested in the base class, and keep the last reported index beside it as a nullable int. A pair of booleans would allow the meaningless combination of all and average at once, and a special negative index would collide with whatever values the manager may already send. The enum keeps the number and the scope separate.

Another route would be to have the analysis manager report its mode through a second event. That might be the tidier owner in the long run, but it reaches into a class shared by every drill, and the information I need is already here: the view knows which button was pressed. Handling it in the view leaves the manager's contract alone. The cost is that a summary started from somewhere other than these buttons does not change the label, which is also how things stand today.

Ordering matters because an index may be reported in the middle of a call. For the summary buttons I call the manager first and set the scope afterwards, so a report raised during `InspectAll` or `AverageHit` cannot leave a shot number on the label. A report that arrives later, say from a coroutine, would still switch the label back to a single shot. I expect the reports to be synchronous, but that is worth checking in the analysis base class.

For the stepping buttons the order is reversed: the label leaves its summary state first, and then `InspectNext` or `InspectPrev` runs. If the manager reports a new index, `UpdateAnalyzedHit` puts it on the label. If it reports nothing, perhaps because there is only one shot and the index does not move, the label falls back to the last index it heard. Without that fallback, a player could go from all shots to a single one and still read "Analyzed shots: all".

The last index is recorded on every report, including one raised while a summary is being opened. That looks odd at first, but it means the single-shot fallback always shows the number the present code would have shown at that moment. Ignoring some reports would make the stored number drift away from the manager's own. An index of 0 still reads "Analyzed shot: 1" and an index of 4 still reads "Analyzed shot: 5", with the same `SetText` call and the same second argument.

One corner remains: a summary button can be pressed before any index has been reported, followed by a step that reports nothing. There is no number to restore, and leaving the summary wording would be false, so the label shows a dash in place of the number. I do not want that dash to replace whatever text the label starts with on a first opening, so leaving a summary does nothing when the label is already in its single-shot state.

Reopening needs attention too, because the scope now outlives the moment the button is pressed. If a player closes the screen while it shows the average, the next opening must not start with that wording. In `OnShow` I drop the summary just before `StartAnalysisView`, so an index reported while the view starts up still has the last word. When nothing is reported, the label shows the last known number, as it does today. I considered clearing it to a blank value on each opening, but an index might be reported before the screen is shown, and clearing would throw that away.

Replay and hit lines keep their present behaviour and do not influence the label. Their names suggest an overlay or a playback of what is already being analyzed, not a change of which shots are covered, so switching the wording there would be a guess. The average button carries a milder doubt: if a second press of `AverageHit(false)` turns the average off again, the label would still say average until the next step. I think that is unlikely given the fixed `false`, but it should be confirmed in the manager.

The drill views derive from this base class and several have their own `Init`. Some of them extend the base version, while `RtmAnalysisUIManager` and `SelAnalysisUIManager` probably wire their buttons themselves. For that reason the four button handlers are protected instead of being lambdas inside `Init`: a view with its own wiring can attach the same handlers and get the same label. Until it does, it keeps the number-only label it has now. `UpdateAnalyzedHit` stays public with the same signature, so any direct caller still gets the shot number.

The wording lives in one method that turns the current scope into text, and a single setter stores the scope and writes the label. That prevents the state and the visible text from disagreeing, since no other code writes one without the other. I keep the new phrases close to the old one, "Analyzed shots: all" and "Analyzed shots: average", so they fit the same spot in the layout, though the longest is a little wider than a shot number and deserves a look in each drill's scene.

A test should use a stub analysis manager that reports indices on demand. It should pin that index 2 followed by inspect all gives "Analyzed shots: all", including when the stub reports an index inside `InspectAll`. It should check that a step reporting index 3 then gives "Analyzed shot: 4", and that a silent step returns to the last known number. Lastly, showing the average, hiding the view and showing it again must bring back the shot number, and a step out of a summary with no index ever reported must give the dash.

@@ -4,7 +4,8 @@
  * StartAnalysisView, and OnHide calls EndAnalysisView. The time-page buttons only display the
  * strings the analysis manager returns, so the page position lives there and not here. A static
  * inspect-index event on the analysis base class keeps the analyzed-shot label current while this
- * view exists.
+ * view exists. The inspect-all and average-hit buttons switch that label to a summary wording, and
+ * it returns to a shot number on the next reported index, the next step or the next OnShow.
  */
 using Michsky.MUIP;
 using AlraDor.Independent;
@@ -62,6 +63,25 @@
         TMP_Text analyzedHitText;
         [SerializeField]
         TMP_Text generalDataText;
+
+        /// <summary>
+        /// What the analyzed-shot label currently describes.
+        /// </summary>
+        protected enum AnalyzedScope
+        {
+            SingleShot,
+            AllShots,
+            AverageHit
+        }
+
+        AnalyzedScope analyzedScope = AnalyzedScope.SingleShot;
+
+        /// <summary>
+        /// Last zero-based index reported by the analysis manager, or null before the first
+        /// report. It is kept while a summary is shown so the label can return to it.
+        /// </summary>
+        int? reportedIndex;
+
         /// <summary>
         /// The inspect-index event is static on the closed generic analysis type, so this handler
         /// is shared across every analysis instance with the same type arguments. It is removed
@@ -104,13 +124,13 @@
 
 
             inspectNextBtn.checkForDoubleClick = false;
-            inspectNextBtn.onClick.AddListener(() => analysisManager.InspectNext());
+            inspectNextBtn.onClick.AddListener(InspectNextShot);
 
             inspectPrevBtn.checkForDoubleClick = false;
-            inspectPrevBtn.onClick.AddListener(() => analysisManager.InspectPrev());
+            inspectPrevBtn.onClick.AddListener(InspectPrevShot);
 
             inspectAllBtn.checkForDoubleClick = false;
-            inspectAllBtn.onClick.AddListener(() => analysisManager.InspectAll());
+            inspectAllBtn.onClick.AddListener(InspectAllShots);
 
             if (replayBtn != null)
             {
@@ -128,7 +148,7 @@
             {
                 averageHitBtn.checkForDoubleClick = false;
                 // This button always passes false to AverageHit.
-                averageHitBtn.onClick.AddListener(() => analysisManager.AverageHit(false));
+                averageHitBtn.onClick.AddListener(ShowAverageHit);
             }
         }
 
@@ -142,6 +162,9 @@
 
             timesText.SetText(analysisManager.RequestInitialTimeText(), true);
 
+            // A summary left over from the last time the view was open is dropped first, so an
+            // index reported by StartAnalysisView still decides the label.
+            LeaveSummary();
             analysisManager.StartAnalysisView();
 
             generalDataText.SetText(analysisManager.GenerateGeneralDataText(), true);
@@ -155,12 +178,77 @@
         }
 
         /// <summary>
-        /// Converts the zero-based inspect index to the one-based number shown: index 0 reads
-        /// "Analyzed shot: 1" and index 4 reads "Analyzed shot: 5".
+        /// Stores the zero-based inspect index and puts the label back on a single shot, shown
+        /// one-based: index 0 reads "Analyzed shot: 1" and index 4 reads "Analyzed shot: 5".
         /// </summary>
         public void UpdateAnalyzedHit(int i)
         {
-            analyzedHitText.SetText("Analyzed shot: " + (i+1).ToString(), true);
+            reportedIndex = i;
+            SetAnalyzedScope(AnalyzedScope.SingleShot);
+        }
+
+        /// <summary>
+        /// The summary wording is left before stepping, so the label is right even when the step
+        /// reports no new index.
+        /// </summary>
+        protected void InspectNextShot()
+        {
+            LeaveSummary();
+            analysisManager.InspectNext();
+        }
+
+        protected void InspectPrevShot()
+        {
+            LeaveSummary();
+            analysisManager.InspectPrev();
+        }
+
+        /// <summary>
+        /// The scope is set after the call, so an index reported during it does not replace the
+        /// summary wording.
+        /// </summary>
+        protected void InspectAllShots()
+        {
+            analysisManager.InspectAll();
+            SetAnalyzedScope(AnalyzedScope.AllShots);
+        }
+
+        protected void ShowAverageHit()
+        {
+            analysisManager.AverageHit(false);
+            SetAnalyzedScope(AnalyzedScope.AverageHit);
+        }
+
+        /// <summary>
+        /// Returns the label from a summary to the last reported shot. A label that already
+        /// describes a single shot is left untouched.
+        /// </summary>
+        void LeaveSummary()
+        {
+            if (analyzedScope != AnalyzedScope.SingleShot)
+            {
+                SetAnalyzedScope(AnalyzedScope.SingleShot);
+            }
+        }
+
+        string GetAnalyzedScopeText()
+        {
+            switch (analyzedScope)
+            {
+                case AnalyzedScope.AllShots:
+                    return "Analyzed shots: all";
+                case AnalyzedScope.AverageHit:
+                    return "Analyzed shots: average";
+                default:
+                    // The dash stands in only when no index has been reported yet.
+                    return "Analyzed shot: " + (reportedIndex.HasValue ? (reportedIndex.Value + 1).ToString() : "-");
+            }
+        }
+
+        void SetAnalyzedScope(AnalyzedScope scope)
+        {
+            analyzedScope = scope;
+            analyzedHitText.SetText(GetAnalyzedScopeText(), true);
         }
 
         /// <summary>
